A leaf factory that already belongs to one view can be given to a second view, and nothing complains. The first view keeps using the factory, but anything built through it now goes by the second view. That mix-up should be refused with a clear error at the moment it happens, and the factory should stay with its first view. Passing the same view again, or passing null to Init, must keep working, and a factory released with null can take a new view.

Init is a bare assignment: whatever view arrives replaces m_View. Subclasses get at the view only through the View property, which is there so that the leaves, bitmaps and icons they build belong to the right one. So the factory's whole idea of which view it serves rests on a single field that anyone calling Init can swap without a trace.

That matters because of how views hold factories. TView keeps its LeefFactory in a readonly field and calls LeefFactory.Init(this) on it. The view's side of the link is therefore permanent, while the factory's side is not. Suppose two views, A and B, are built on the same factory. After A, m_View is A. After B, m_View is B, yet A still holds the factory and still asks it for leaves. Any subclass method that reads View on A's behalf then gets B. The result is probably a drawing fault far from its cause, with nothing pointing back to Init.

The fix belongs in Init, because that is the only place where the old and the new view are both known. With the check in place, A followed by B throws an InvalidOperationException, and since the throw comes before the assignment, m_View is still A and the first view carries on unharmed. I compare with ReferenceEquals because the question is whether this is the same view object, not whether two views look alike. Silently ignoring the second call would be worse than today: B would believe it had a factory while its leaves went to A. Passing the view into every abstract method would remove the shared state altogether, but it would change every signature that TLeefFactoryUnity overrides, which is far too much for this fault.

Two calls that work today must go on working. Init with the view already held stays a harmless repeat, so A followed by A is accepted. Init(null) still clears the field, and it now has a purpose worth writing down: it is how an owner lets go of a factory before giving it to another view. A, then null, then B ends with m_View equal to B, just as it does now. Reading View before any Init still yields null; I leave that alone, since the comment at the top of the file already states it.

The one caller-visible difference is for code that keeps a single factory across several views in turn, for instance one game after another, without releasing it. Such code would now fail when the second view is set up. I still have to check whether the client's start-up path does this; if it does, it needs an Init(null) when the old view is dropped. The opening comment should state the one-view rule and the release, and the field deserves a short remark explaining why it is not simply overwritten.

A test needs a small subclass that exposes View. It should pin down that a second, different view throws and that View still returns the first one afterwards, that repeating the same view does not throw, and that a release with null followed by another view leaves View at the new one.

@@ -1,10 +1,12 @@
 /*
  * Abstract factory through which view code creates leaves, animation getters and computers,
  * bitmaps and GUI icons without depending on the rendering back end. Init must be called with the
- * view before subclasses read View, which is null until then. The image loader is kept as object,
- * and getter-getters are returned and accepted as TSuper. Callers therefore pass them back to the
- * same factory rather than relying on their concrete type.
+ * view before subclasses read View, which is null until then. A factory serves one view at a time:
+ * Init refuses a second view while the first is still held, and Init(null) lets go of it. The image
+ * loader is kept as object, and getter-getters are returned and accepted as TSuper. Callers
+ * therefore pass them back to the same factory rather than relying on their concrete type.
  */
+using System;
 using Client.Bitmap;
 using Client.CommandRendering;
 using Client.Loader;
@@ -16,6 +18,8 @@
 {
     public abstract class TLeefFactory : TSuper
     {
+        // The view this factory builds for. That view keeps the factory for good, so the field
+        // must not move to another view behind its back: only Init may set it.
         TView m_View;
         protected IRessourceLoaderClient m_RessourceLoaderClient;
         protected object m_ImageLoader;
@@ -34,8 +38,20 @@
             m_ImageLoader = imageLoader;
         }
 
+        // Ties the factory to its view. Repeating the call with the same view is harmless.
+        // To reuse the factory for another view, release it first with Init(null).
+        // Throws InvalidOperationException, and keeps the current view, if another one is held.
         public void Init(TView view)
         {
+            bool isOtherView = !ReferenceEquals(m_View, view);
+
+            if (m_View != null && view != null && isOtherView)
+            {
+                throw new InvalidOperationException(
+                    "This leaf factory already serves another view. " +
+                    "Release it with Init(null) before giving it a new one.");
+            }
+
             m_View = view;
         }
 
